In the branch editor dialog, adding or deleting a branch leaves the selection on the trailing "add" item while the text box still shows whatever label it last held. The box accepts typing there, but the text goes nowhere, so a rename made right after an add or delete is silently lost. After adding, the new branch should be selected and ready to rename. After deleting, a neighbouring branch should be selected. Whenever no branch is selected, including when the dialog opens, the text box should be empty and not editable. Saved labels must otherwise stay as they are.

The dialog keeps its working labels in args and shows them in list, with one extra item at the end that is an action and not a label. The text box t1 is meant to edit whichever label is selected. The two halves are only loosely tied: list_SelectionChanged loads a label into t1 when the selected index is a real label, and does nothing at all in the other case. Whatever t1 held before simply stays there.

That gap shows because of how init picks the selection. It marks the trailing item as selected every time it rebuilds the list, and both adding and deleting a branch go through init. So each of those actions moves the selection onto the one item that has no label behind it, while t1 keeps its earlier text and still accepts input. t1_TextChanged checks for a label index before it writes, so the typing is dropped without any sign to the user.

Take a dialog with labels A and B, where A is selected and then deleted. Under the present lines the list becomes B plus the trailing item, SelectedIndex is 1 and Items.Count - 1 is also 1, so the label check fails. t1 still reads A. If the user types a C at the end, the box reads AC and B is untouched. Someone who believes they are renaming the remaining branch loses that work when they confirm.

Under the new lines the same deletion asks init for Math.Min(0, 0), which is 0. B is selected, list_SelectionChanged puts B into t1 and the box is enabled. Typing a C now gives BC in both the label and the list item. If B had been deleted instead, index is 1 and args.Count - 1 is 0, so the selection falls on A, the last label that is left.

Adding has the same cause and a simpler answer. With two labels, a double-click on the trailing item appends a third and today selects index 3, the trailing item again. The natural next step is to give the new branch a real name, and that is exactly where typing is ignored. Passing args.Count - 1 after the append selects index 2, so t1 shows the fresh label with its suffix 3 and is ready to change it.

I let init take the index to select instead of having each handler set the selection after calling it. Every rebuild has to end with some selection, and a required argument makes each of the three call sites say which one it wants. Window_Loaded passes args.Count, which is the position of the trailing item, so the dialog still opens where it opens today. Opening on the first label would also work, but it changes the starting state for no reason connected to the lost typing.

The selection has to be made after the trailing item is in the list. Marking a label's ListBoxItem as selected while the loop is still adding items looks tempting, since the present code uses IsSelected that way. But the label check compares against Items.Count - 1, and a label that has just been added is itself the last item at that moment, so it would be taken for the trailing one. Setting list.SelectedIndex once the list is complete avoids that trap.

Choosing better indexes is not enough alone, because the user can still click the trailing item by hand, and the dialog opens on it. So list_SelectionChanged gains the missing case: t1 is disabled and emptied whenever no label is selected. Emptying it fires t1_TextChanged, but SelectedIndex is then either -1 or the trailing position, so the existing check stops the blank from reaching args. The same case runs briefly when init clears the list, and the selection made at the end of init fills the box again.

One effect is worth accepting knowingly. Since a neighbour is selected after a deletion, asking for another deletion straight away now targets that neighbour, where before the selection sat on an item that cannot be deleted. That is how lists usually behave. The public surface does not move: callers construct TMDif with a map and an event, or with nothing, and read data afterwards, and none of that depends on the selection.

A test should pin the pair of selection and text after each action: delete the first of two, delete the last of two, add to two, and click from a label to the trailing item. In that last case it should also confirm that the label just left keeps its text, since that is where a misplaced blank would do damage. The add case is best driven by a real double-click, because the clicked item is removed while the mouse event is still being handled, and I want to see that the new label is still selected once the button is released.

@@ -4,7 +4,8 @@
  * builds a default with two labels. Window_Loaded copies the labels into args and init rebuilds
  * the list. The list and text box edit args in place, and okBtn_Click writes args back into the
  * event and its children. A trailing list item, which is not a label, adds a new branch on
- * double-click.
+ * double-click. The text box is live only while a label is selected; on the trailing item it is
+ * empty and disabled.
  */
 using GarneLix.Contrl;
 using GarneLix.Data;
@@ -54,14 +55,18 @@
             // Clearing first keeps a second Loaded from doubling the labels.
             args.Clear();
             args.AddRange(data.args);
-            init();
+            // No label has been picked yet, so the dialog opens on the trailing item.
+            init(args.Count);
         }
 
         /// <summary>
         /// Rebuilds every list item from args, so it must run after each change to the count or
         /// order of args.
         /// </summary>
-        private void init()
+        /// <param name="selectIndex">
+        /// Index of the label to select afterwards; args.Count selects the trailing item.
+        /// </param>
+        private void init(int selectIndex)
         {
             list.Items.Clear();
             for (int i = 0; i < args.Count; i++)
@@ -74,9 +79,12 @@
             // from the labels.
             ListBoxItem lbii = new ListBoxItem();
             lbii.Content = RF.T(RM.K1_38);
-            lbii.IsSelected = true;
             lbii.PreviewMouseDoubleClick += Lbi_PreviewMouseDoubleClick;
             list.Items.Add(lbii);
+            // Selecting waits until the trailing item is in place: before that the last label
+            // sits at Items.Count - 1 and list_SelectionChanged would take it for the trailing
+            // item.
+            list.SelectedIndex = selectIndex;
         }
 
         private void Lbi_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -84,7 +92,8 @@
             // The new label's number is one past the current count: with two labels it gets suffix
             // 3.
             args.Add(RF.T(RM.K1_37) + (args.Count + 1));
-            init();
+            // Select the new label so that the text box renames it right away.
+            init(args.Count - 1);
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
@@ -145,7 +154,9 @@
                 {
                     data.events.RemoveAt(index);
                 }
-                init();
+                // The label is already gone from args, so index now points at the one that
+                // followed it. When the last label was deleted, the one before it is selected.
+                init(Math.Min(index, args.Count - 1));
             }
         }
 
@@ -157,13 +168,23 @@
             // Loading the label into t1 fires t1_TextChanged, which writes the same text back.
             if (list.SelectedIndex != -1 && list.SelectedIndex < list.Items.Count - 1)
             {
+                t1.IsEnabled = true;
                 t1.Text = args[list.SelectedIndex];
             }
+            else
+            {
+                // Nothing or the trailing item is selected: there is no label to edit, so the box
+                // must not keep the previous label's text or accept typing.
+                t1.IsEnabled = false;
+                t1.Text = string.Empty;
+            }
         }
 
         private void t1_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Updates both args and the visible item so a later init shows the edited text.
+            // The index check also keeps the blank set by list_SelectionChanged, when no label is
+            // selected, from being written to a label.
             if (list.SelectedIndex != -1 && list.SelectedIndex < list.Items.Count - 1)
             {
                 ListBoxItem lbi = list.SelectedItem as ListBoxItem;
